Each of the eight vehicle branches that run when a level starts repeats the same four lines to show the control images. Any fix to that step has to be made eight times, and the branches can drift apart. The step should live in one place, with unchanged behaviour.

At the start of a level, `Update` picks a vehicle set from `excavatorselectionscript.bus`. For each value from 1 to 8 there is a branch that latches `check`, activates the vehicle and its camera, and then enables the `Image` on children 0, 1, 2 and 3 of that vehicle's control object before it activates the camera button. Within those four lines only the control object changes between branches, yet those four `GetChild(n).GetComponent<Image>().enabled = true` lines appear eight times. The note that the control object needs at least four children sits only on the first branch, even though it applies to all of them.

I want one private method that takes the control `GameObject` and enables the images on its first four children in a loop from 0 to 3. Each branch then calls it in place of its four lines. I considered collapsing the whole chain into one table-driven routine that takes vehicle, camera, control and button. That would also touch the latching on `check` and the `print` in the first branch, which is more than this duplication calls for. The image step is the part that is exactly identical everywhere, so I pull out only that. The comment about needing four children moves onto the helper, where it describes every caller.

Behaviour has to stay the same. The loop enables children in the same order, 0 to 3, so a control object with only three children still gets children 0 to 2 enabled before `GetChild(3)` throws. The camera button is still not activated in that case, as before. The four-child count stays fixed and does not become "all children", because a control object may hold extra children that are meant to stay hidden. No public field or static changes, so callers that add the component or enable it behave as before.

For example, with `bus` equal to 3 and `check` false, the present code enables the images on `car3Control` children 0 to 3 and then activates `btnCamCar3`. The new code does exactly that through the helper. With `bus` equal to 9, no branch runs in either version. A test should pin down that, for each value from 1 to 8, exactly the four images of the matching control object end up enabled.

@@ -77,12 +77,7 @@
             print("My truck" + excavatorselectionscript.bus);
             car1.SetActive(true);
             car1Camera.SetActive(true);
-            // Each control object needs at least four children with an Image, or GetChild throws
-            // before the camera button is shown.
-            car1Control.transform.GetChild(0).GetComponent<Image>().enabled = true;
-            car1Control.transform.GetChild(1).GetComponent<Image>().enabled = true;
-            car1Control.transform.GetChild(2).GetComponent<Image>().enabled = true;
-            car1Control.transform.GetChild(3).GetComponent<Image>().enabled = true;
+            EnableControlImages(car1Control);
             btnCamCar1.SetActive(true);
         }
         if (excavatorselectionscript.bus == 2 && check == false)
@@ -90,10 +85,7 @@
             check = true;
             this.car2.SetActive(true);
             car2Camera.SetActive(true);
-            car2Control.transform.GetChild(0).GetComponent<Image>().enabled = true;
-            car2Control.transform.GetChild(1).GetComponent<Image>().enabled = true;
-            car2Control.transform.GetChild(2).GetComponent<Image>().enabled = true;
-            car2Control.transform.GetChild(3).GetComponent<Image>().enabled = true;
+            EnableControlImages(car2Control);
             btnCamCar2.SetActive(true);
         }
         if (excavatorselectionscript.bus == 3 && check == false)
@@ -101,10 +93,7 @@
             check = true;
             this.car3.SetActive(true);
             car3Camera.SetActive(true);
-            car3Control.transform.GetChild(0).GetComponent<Image>().enabled = true;
-            car3Control.transform.GetChild(1).GetComponent<Image>().enabled = true;
-            car3Control.transform.GetChild(2).GetComponent<Image>().enabled = true;
-            car3Control.transform.GetChild(3).GetComponent<Image>().enabled = true;
+            EnableControlImages(car3Control);
             btnCamCar3.SetActive(true);
         }
         if (excavatorselectionscript.bus == 4 && check == false)
@@ -112,10 +101,7 @@
             check = true;
             this.car4.SetActive(true);
             car4Camera.SetActive(true);
-            car4Control.transform.GetChild(0).GetComponent<Image>().enabled = true;
-            car4Control.transform.GetChild(1).GetComponent<Image>().enabled = true;
-            car4Control.transform.GetChild(2).GetComponent<Image>().enabled = true;
-            car4Control.transform.GetChild(3).GetComponent<Image>().enabled = true;
+            EnableControlImages(car4Control);
             btnCamCar4.SetActive(true);
         }
         if (excavatorselectionscript.bus == 5 && check == false)
@@ -123,10 +109,7 @@
             check = true;
             this.car5.SetActive(true);
             car5Camera.SetActive(true);
-            car5Control.transform.GetChild(0).GetComponent<Image>().enabled = true;
-            car5Control.transform.GetChild(1).GetComponent<Image>().enabled = true;
-            car5Control.transform.GetChild(2).GetComponent<Image>().enabled = true;
-            car5Control.transform.GetChild(3).GetComponent<Image>().enabled = true;
+            EnableControlImages(car5Control);
             btnCamCar5.SetActive(true);
         }
         if (excavatorselectionscript.bus == 6 && check == false)
@@ -134,10 +117,7 @@
             check = true;
             this.Bus1.SetActive(true);
             Bus1Camera.SetActive(true);
-            Bus1Control.transform.GetChild(0).GetComponent<Image>().enabled = true;
-            Bus1Control.transform.GetChild(1).GetComponent<Image>().enabled = true;
-            Bus1Control.transform.GetChild(2).GetComponent<Image>().enabled = true;
-            Bus1Control.transform.GetChild(3).GetComponent<Image>().enabled = true;
+            EnableControlImages(Bus1Control);
             btnCamBus1.SetActive(true);
         }
         if (excavatorselectionscript.bus == 7 && check == false)
@@ -145,10 +125,7 @@
             check = true;
             this.Bus2.SetActive(true);
             Bus2Camera.SetActive(true);
-            Bus2Control.transform.GetChild(0).GetComponent<Image>().enabled = true;
-            Bus2Control.transform.GetChild(1).GetComponent<Image>().enabled = true;
-            Bus2Control.transform.GetChild(2).GetComponent<Image>().enabled = true;
-            Bus2Control.transform.GetChild(3).GetComponent<Image>().enabled = true;
+            EnableControlImages(Bus2Control);
             btnCamBus2.SetActive(true);
         }
         if (excavatorselectionscript.bus == 8 && check == false)
@@ -156,10 +133,7 @@
             check = true;
             this.Truck1.SetActive(true);
             Truck1Camera.SetActive(true);
-            Truck1Control.transform.GetChild(0).GetComponent<Image>().enabled = true;
-            Truck1Control.transform.GetChild(1).GetComponent<Image>().enabled = true;
-            Truck1Control.transform.GetChild(2).GetComponent<Image>().enabled = true;
-            Truck1Control.transform.GetChild(3).GetComponent<Image>().enabled = true;
+            EnableControlImages(Truck1Control);
             btnCamTruck1.SetActive(true);
         }
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -200,6 +174,16 @@
         timeTM.text = ((int)timeToCompleteLevel).ToString();
 
     }
+    // Enables the Image on the first four children of a vehicle's control object. Each control
+    // object needs at least four children with an Image, or GetChild throws before the camera
+    // button is shown.
+    private void EnableControlImages(GameObject control)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            control.transform.GetChild(i).GetComponent<Image>().enabled = true;
+        }
+    }
     private void CameraChange()
     {
 
